Merging one result set into another loses information. Only top-level entries arrive; the details below them are dropped and not counted, so an error recorded as a detail vanishes and the merged set can report no errors. Replacing the whole list of entries has a similar fault: the message counts and the error, warning and row flags keep describing the old list.

After a merge, every stored entry should be present with its details still nested, and counted. After the list is replaced, counts and flags should reflect the new entries and their details, overriding earlier values, including ones set by hand.

The class keeps two kinds of state side by side: the entries themselves, and a summary of them made of three counts and three flags. The summary is only useful if it agrees with the entries. There are two operations where it visibly does not, and both concern entries that arrive in bulk instead of one message at a time.

The first is MergeItems. It loops over mgrSource.ListItems and calls AddItem with the ItemValue and ItemType of each item. That builds a fresh entry from the text and the type, and nothing else of the source item is looked at. The comment in the loop says as much: children stored under the top-level entries are not re-added. So the details are neither copied nor counted in the target.

Losing detail text is bad enough, but the flags make it worse. Take a source with one Information entry, "Checked 3 rows", that has one Error detail, "Row 2 is empty", merged into an empty manager. Under the present loop the target ends with NumInfoMessages 1, NumErrorMessages 0 and HasErrors false. The counting in AddItem does not ask whether an entry has a parent, so a source filled through AddItem has counted that error itself. The merge turns a failing result into a clean one.

With the new loop the same input gives NumInfoMessages 1, NumErrorMessages 1 and HasErrors true, and the error sits under the copied information entry. MergeItem adds the entry, then calls itself for each detail with the copy as parent, so deeper nesting is handled by the same few lines.

The second operation is the ListItems setter, which only assigns the field. Suppose a manager has counted one Error and its list is then replaced by a list holding a single Warning entry. Today it still says NumErrorMessages 1, HasErrors true, NumWarningMessages 0 and HasWarning false, which is wrong on all four. With the recount it says 0, false, 1 and true. An empty list brings every count to 0 and every flag to false.

For the merge I consider adding the source's counts to the target's instead of recounting. It is shorter, but those counts are writable by any caller, and the list can be changed through its getter without the counts noticing. The merge today derives its numbers from the entries it really adds, and I want to keep that property. Going through AddItem for details as well as top-level entries does so.

I also consider moving the source's entry objects straight into the target list, which would bring the details along for free. But then both managers would share the same objects, and a detail added through one would appear in the other without being counted there. Creating new entries, as the merge does now, keeps the two sets independent.

For the list replacement, the alternative is to compute counts and flags from the entries whenever they are read. That does not fit this class, because blank messages are counted without being stored, and because the properties have public setters that callers may use. A computed value would lose the first and make the second meaningless. Recounting once, at the moment of replacement, leaves both features working afterwards.

Recounting needs the same rule that AddItem applies: Error raises HasErrors and the error count, Warning raises HasWarning and the warning count, and anything else is information. I do not want that rule written twice, so it moves into CountItemType and both paths call it. The local isError goes away in the process, since it is set but never read. The numbers AddItem produces for a single message do not change. ParseAllResults fills its result through AddMessage and then asks HasError, and that path gets the same answers as before.

Blank text needs care in the merge. AddItem returns null for a null or whitespace message, so an entry whose text is blank yields no copy to hang its details on. Passing that null on as the parent would silently promote the details to the top level even when the blank entry was itself nested. MergeItem therefore falls back to the parent it was given, so the details land under the nearest stored ancestor, or at the top level if there is none.

There is a limit I leave alone. A blank message that the source counted but never stored has no entry to walk, so the merge still does not carry it over, exactly as today. Changing that would mean trusting the source's writable counts again. The summary on MergeItems now says so, because otherwise a reader comparing the numbers of the two sets could take the gap for a mistake.

Assigning null to ListItems is accepted by the setter at present, and a recount that loops over the list blindly would make it throw. RecountItems returns after the reset in that case, so the assignment still succeeds and leaves zero counts and lowered flags. Walking the details assumes that Details is an ordinary enumerable collection of ResultData that is never null. That is probably so, given that details are stored below entries in this way, but it is worth checking against the ResultData class.

One consequence is noticeable to callers: a count or flag set by hand before the list is replaced no longer survives the replacement. That is what is wanted, since such a value described the previous contents, and a value set afterwards still holds. The comments beside the setters of HasErrors and NumErrorMessages need adjusting, as the latter claims that the counts hold only what AddItem added, which stops being true once a replaced list is counted.

Tests should pin down the information entry with an error detail, checking the counts, the flag and the nesting, and a case with two levels of detail. A source entry with blank text and a detail below it should show that the detail survives. For replacement, the cases are a list of a different type, an empty list, null, and a list whose only error is a detail. A final check adds a message after a replacement and expects the counts to continue from the recounted values.

@@ -29,9 +29,13 @@
         public List<ResultData> ListItems
         {
             get { return m_listItems; }
-            // Replacing the list leaves the counts and flags unchanged, so they can disagree with
-            // the new contents.
-            set { m_listItems = value; }
+            // Replacing the list works out the counts and flags again from the new entries and
+            // their details. Values they had before, set by hand or not, are dropped.
+            set
+            {
+                m_listItems = value;
+                RecountItems();
+            }
         }
 
         bool _hasErrors = false;
@@ -45,7 +49,7 @@
         {
             get { return _hasErrors; }
             // These setters let callers raise or clear the flags without touching the counts or
-            // the list.
+            // the list. Replacing ListItems afterwards overrides what was set here.
             set { _hasErrors = value; }
         }
 
@@ -96,8 +100,8 @@
         public int NumErrorMessages
         {
             get { return _numErrorMessages; }
-            // The counts are also writable directly, so they hold only what AddItem added unless a
-            // caller overrides them.
+            // The counts are also writable directly. Unless a caller overrides them, they hold the
+            // entries found when ListItems was last replaced plus what AddItem counted since.
             set { _numErrorMessages = value; }
         }
 
@@ -105,6 +109,9 @@
         /// Merge one Dataset (mgrSource) into the current Dataset.  
         /// 
         /// Every item is added with AddItem so that the counts and flags are updated properly.
+        /// The details of an item are merged along with it and stay nested below it.
+        /// 
+        /// Blank messages that the source has counted but not stored are not carried over.
         /// </summary>
         /// <param name="mgrSource">Source of the lines to be merged in</param>
         public void MergeItems(ResultDataMgr mgrSource)
@@ -112,12 +119,30 @@
             // Merge 2nd dataset into the current one
             foreach (ResultData item in mgrSource.ListItems)
             {
-                // Re-adding through AddItem recounts each entry and resets the flags here; the
-                // source's own counts are not copied. Only the source's top-level entries are
-                // walked, and children stored under them are not re-added.
-                AddItem(item.ItemValue, item.ItemType);
+                // Re-adding through AddItem recounts each entry and raises the flags here; the
+                // source's own counts are not copied.
+                MergeItem(null, item);
             } // for
         } // MergeItems
+
+        /// <summary>
+        /// Add a copy of one entry, followed by copies of all the details below it.
+        /// </summary>
+        /// <param name="parent">the entry which owns the copy, or null for a top-level entry</param>
+        /// <param name="source">the entry to copy</param>
+        private void MergeItem(ResultData parent, ResultData source)
+        {
+            ResultData merged = AddItem(parent, source.ItemValue, source.ItemType);
+
+            // An entry with a blank text is not stored, so there is no copy to own its details.
+            // They go to the nearest stored entry above it instead of getting lost.
+            ResultData detailParent = merged ?? parent;
+
+            foreach (ResultData detail in source.Details)
+            {
+                MergeItem(detailParent, detail);
+            } // for
+        } // MergeItem
 
         /// <summary>
         /// Central routine to add items to the LISTS.
@@ -145,28 +170,8 @@
         {
             ResultData resultItem = null;
 
-            // isError is set but not read again in this method.
-            bool isError = false;
-
-            // Any type other than Error or Warning is counted as info.
-            if (itemType == ResultData.EItemType.Error)    // error
-            {
-                isError = true;
-                HasErrors = true;
-                ++_numErrorMessages;
-            }
-            else
-            {
-                bool bIsWarning = (itemType == ResultData.EItemType.Warning);
-
-                if (bIsWarning)    // warn
-                {
-                    HasWarning = true;
-                    ++_numWarningMessages;
-                }
-                else
-                    ++_numInfoMessages;
-            }
+            // Every message is counted, with or without a parent.
+            CountItemType(itemType);
 
             // if this is a blank message, then it's usually
             // a marker line in a file or report so
@@ -192,6 +197,66 @@
         } // AddItem overload #2
 
         /// <summary>
+        /// Count one message of the given type and raise the flag that belongs to it.
+        /// </summary>
+        /// <param name="itemType">Error/warn/info</param>
+        private void CountItemType(ResultData.EItemType itemType)
+        {
+            // Any type other than Error or Warning is counted as info.
+            if (itemType == ResultData.EItemType.Error)    // error
+            {
+                HasErrors = true;
+                ++_numErrorMessages;
+            }
+            else if (itemType == ResultData.EItemType.Warning)    // warn
+            {
+                HasWarning = true;
+                ++_numWarningMessages;
+            }
+            else
+                ++_numInfoMessages;
+        } // CountItemType
+
+        /// <summary>
+        /// Count an entry that is already stored, together with all the details below it.
+        /// </summary>
+        /// <param name="item">the stored entry</param>
+        private void CountStoredItem(ResultData item)
+        {
+            HasRows = true;
+            CountItemType(item.ItemType);
+
+            foreach (ResultData detail in item.Details)
+            {
+                CountStoredItem(detail);
+            } // for
+        } // CountStoredItem
+
+        /// <summary>
+        /// Work out the counts and flags from scratch, using only the entries
+        /// in the current list.
+        /// </summary>
+        private void RecountItems()
+        {
+            HasErrors = false;
+            HasWarning = false;
+            HasRows = false;
+
+            _numInfoMessages = 0;
+            _numWarningMessages = 0;
+            _numErrorMessages = 0;
+
+            // The list may be set to null, which leaves nothing to count
+            if (m_listItems == null)
+                return;
+
+            foreach (ResultData item in m_listItems)
+            {
+                CountStoredItem(item);
+            } // for
+        } // RecountItems
+
+        /// <summary>
         /// Adds a message of the given kind; the name the result parsers use for AddItem.
         /// </summary>
         public ResultData AddMessage(string message, ResultData.EItemType itemType)
